Every walk over a tree in this helper class always goes all the way down. Flattening a set of roots into a collection, or refreshing Linked flags and Parent links from a root, visits every level. Callers often only need the top levels, for example a list of cases and their direct sub-cases. Add an optional depth limit to the descendant walk, to flattening and to the link refresh. Existing calls must keep today's full-depth behaviour and order. The limit should stop the walk from reading children below it, so deep branches cost nothing.

Today GetDescendants is a lazy pre-order iterator. It yields the root when the filter accepts it or when there is no filter. It then calls the child selector and recurses into each child with the same selector and filter. Nothing bounds the recursion, so a walk always reaches the leaves. ToObservableCollection and InsertNode both build directly on it, so they inherit that behaviour. Flattening a case list always yields every nested case, and InsertNode always rewrites Linked on every accepted node of the subtree.

The need comes from how these results are consumed. One caller flattens either the registry's top-level cases or one root's Children into an ObservableCollection. Another walks a case's descendants with c => c.Children and no filter. A view that shows only two levels, or a refresh that should touch only a node and its immediate children, currently has to walk everything and throw most of it away. The filter cannot express this. The filter only decides whether a node is yielded, and the children of a rejected node are still visited. So even a filter that rejects everything deep still pays for the full traversal and still calls the selector at every level.

I want a depth parameter on GetDescendants, defaulting to a value that means unlimited. The public signature keeps its three existing parameters in the same order and gains an optional int maxDepth = -1 at the end. The existing call with c => c.Children and null still compiles and still gets an unbounded walk. Any negative value means no limit. Otherwise the root is depth 0, maxDepth 0 yields only the root, and maxDepth 1 adds its direct children.

Depth has to travel with the recursion, and I do not want a fifth, public parameter for the current depth. So GetDescendants becomes a thin public entry that returns the result of a private iterator, WalkDescendants, which carries depth starting at 0. Because WalkDescendants is itself an iterator, the result stays lazy exactly as before. Nothing runs until enumeration, and a null root still produces an empty sequence. The filter comment moves with the filter logic into the helper and stays true: rejection still only suppresses the yield.

I considered making the limit a special case of the filter, a predicate that knows each node's depth. The filter has no way to stop the descent, though, and the whole point is to not read children below the limit. So the check sits after the root is yielded and before childSelector is called. When maxDepth is non-negative and the current depth has reached it, the walk stops. The selector is never invoked for nodes at the limit. That matters when Children is built lazily or the selector is expensive.

Depth counts tree levels, not accepted nodes. With a filter that rejects B, a tree A with children B and C and D under B gives, for maxDepth 1, the sequence A, C. D sits at depth 2 and is excluded by the limit, whatever the filter says about it. Counting only accepted nodes would make the limit depend on the filter. It would also force the walk to go arbitrarily deep through rejected chains, which defeats the purpose.

ToObservableCollection gets the same optional maxDepth after filter and forwards it to GetDescendants for each root. The limit applies per root, so with the registry's top-level list and maxDepth 1 every top-level case appears, followed immediately by its direct children, in pre-order per root. The existing call passes only three arguments and keeps getting the full flattening. Its summary gains a sentence on the new limit. The existing statement about duplicates from overlapping roots stays true, since the limit does not change how roots are appended.

InsertNode also gets maxDepth and passes it to GetDescendants inside the ToList that snapshots the walk. Linked is then written only for accepted nodes within the limit. Nodes below it keep their old Linked value, just as filter-rejected nodes already do. The Parent loop needs a decision. It calls the selector on every visited item and sets Parent on each child. For an item sitting exactly at the limit, those children are one level beyond it. I am keeping that behaviour: the Parent written there is still the correct link to an accepted node, and dropping it would leave a gap between visited and unvisited parts. The comment above that loop must now say that such children get Parent too, since otherwise it would read as if the limit also guarded Parent.

For example, take the tree A with children B and C, and D under B, and no filter. Under the present code, GetDescendants yields A, B, D, C. With the new code and no depth argument, it yields the same four in the same order. With maxDepth 0 it yields only A. With maxDepth 1 it yields A, B, C, and the selector is never called on B or C. Running InsertNode on A with maxDepth 1 writes Linked on A, B and C only. Parent is set on B and C as children of A, and on D as the child of B, because the InsertNode loop still asks B for its children. D's Linked keeps whatever it had.

Edge cases: a negative maxDepth other than -1 behaves as unlimited, which is simpler than rejecting it and matches the "negative means none" rule. maxDepth 0 with a filter that rejects the root yields nothing, and the selector is still not called. A null child collection at any level still ends that branch silently, as before. The helper depth can only grow by one per level, so overflow is not a realistic concern.

A test should pin down four things. The default walk is unchanged in content and order, A, B, D, C, for the sample tree. maxDepth 0 and 1 give A, and A, B, C. The selector is not invoked for nodes at the limit; a counting selector shows this. The depth counts levels through rejected nodes, giving A, C for the filtered case. For InsertNode, a test should check that D's Linked is untouched under maxDepth 1 while its Parent is set to B. For ToObservableCollection, a test should check that the limit applies to each root separately.

@@ -18,11 +18,16 @@
 {
     internal class TreeExtensions
     {
+        /// <summary>
+        /// A non-negative maxDepth limits the walk to that many levels below source, so 0 updates
+        /// only source itself; a negative value, the default, walks the whole subtree.
+        /// </summary>
         public static void InsertNode<T>(
             T source,
             IList<T> targets,
             object childSelector,
-            object filter
+            object filter,
+            int maxDepth = -1
         ) where T : BSTree<T>
         {
             if (source == null || targets == null) return;
@@ -36,7 +41,7 @@
             string parentName = GetPropertyName<T, T>(e => e.Parent);
 
             // ToList fixes the full list of descendants before any property is written.
-            foreach (T item in GetDescendants(source, selector, predicate).ToList())
+            foreach (T item in GetDescendants(source, selector, predicate, maxDepth).ToList())
             {
                 // Linked is true when any element of targets Equals the node; nodes rejected by
                 // the filter keep their old value.
@@ -49,7 +54,7 @@
                 foreach (T child in children)
                 {
                     // Parent is set on every child of an accepted node, even a child the filter
-                    // rejects; the root's own Parent is left as it is.
+                    // rejects or one that lies below maxDepth; the root's own Parent is left as it is.
                     SetPropertyValue(child, parentName, item);
                 }
             }
@@ -58,12 +63,15 @@
         /// <summary>
         /// Each root is flattened in pre-order and the results are appended in order: for a root A
         /// with children B and C, and D under B, the result is A, B, D, C. Roots that overlap
-        /// produce duplicates.
+        /// produce duplicates. A non-negative maxDepth stops each root's walk at that many levels
+        /// below the root, so 0 gives only the roots and 1 adds their direct children; a negative
+        /// value, the default, flattens every level.
         /// </summary>
         public static ObservableCollection<ST> ToObservableCollection<ST>(
             IList<ST> left,
             object childSelector,
-            object filter
+            object filter,
+            int maxDepth = -1
         )
             where ST : BSTree<ST>
         {
@@ -76,7 +84,7 @@
 
             foreach (ST source in left)
             {
-                foreach (var item in GetDescendants<ST>(source, selector, predicate))
+                foreach (var item in GetDescendants<ST>(source, selector, predicate, maxDepth))
                 {
                     result.Add(item);
                 }
@@ -277,25 +285,42 @@
         public static IEnumerable<T> GetDescendants<T>(
             T root,
             Func<T, IEnumerable<T>> childSelector,
-            Predicate<T> filter)
+            Predicate<T> filter,
+            int maxDepth = -1)
             where T : BSTree<T>
         {
-            if (root == null) yield break;
+            // A negative maxDepth means no limit; otherwise the root is depth 0 and nodes deeper
+            // than maxDepth are neither yielded nor visited. The walk stays lazy.
+            return WalkDescendants(root, childSelector, filter, maxDepth, 0);
+        }
+
+        private static IEnumerable<T> WalkDescendants<T>(
+            T node,
+            Func<T, IEnumerable<T>> childSelector,
+            Predicate<T> filter,
+            int maxDepth,
+            int depth)
+            where T : BSTree<T>
+        {
+            if (node == null) yield break;
 
             // The filter only decides whether a node is yielded: the children of a rejected node
-            // are still visited.
-            if (filter == null || filter(root))
-            {
-                yield return root;
-            }
-
-            IEnumerable<T> children = childSelector(root);
+            // are still visited, and they still count toward the depth.
+            if (filter == null || filter(node))
+            {
+                yield return node;
+            }
+
+            // At the limit the selector is not called, so children below it are never read.
+            if (maxDepth >= 0 && depth >= maxDepth) yield break;
+
+            IEnumerable<T> children = childSelector(node);
 
             if (children == null) yield break;
 
             foreach (T child in children)
             {
-                foreach (T descendant in GetDescendants(child, childSelector, filter))
+                foreach (T descendant in WalkDescendants(child, childSelector, filter, maxDepth, depth + 1))
                 {
                     yield return descendant;
                 }
